The boss panel shows remaining HP as a bar and turns the number red once it gets low, but the countdown beside it is only plain text. Nothing tells a player how much of the raid window is left, or that it is about to close. The time left should get the same treatment as HP: an optional bar that is full until the boss appears and drains to empty at the end, and a red countdown during the last fifth of the window. Panels with no time bar assigned must keep working, and the HP display must not change.

The panel treats its two shrinking quantities very differently. HP gets a text whose remaining part is coloured by the fraction left, plus `m_RemainHpBar`, which takes `fRemain / fAll`. The time gets one string, built from `UI_BossTime` with hours, minutes and seconds, and that string looks the same with two hours to go as with two seconds to go.

The cause is simply that the countdown code never works out a proportion. Each branch in `Update` takes a `TimeSpan`, formats it and assigns it to `m_RemainTime.text`. A remaining span cannot say whether it is long or short without the length of the whole window, and nothing there derives that length. So the missing piece is a fraction of time left, after which the display can follow the HP pattern closely.

For the window length I subtract the time left to the start from the time left to the end. While the boss is active the start lies in the past, so its left time is negative and the subtraction yields the full span. With a start 5,400 seconds ago and an end 1,800 seconds ahead, that is 1,800 minus -5,400, or 7,200 seconds, and the fraction is 0.25. It needs no extra field in the boss record.

The alternative is to subtract the raw `startTime` and `endTime` values. I prefer not to, because that would make this panel assume what unit those values are in, whereas `SyncTime.GetLeftTime` already turns them into a `TimeSpan`. The price is a reliance on that helper returning signed values for past times. It probably does, since dropping an expired record depends on noticing that the end has passed, but it is worth confirming, because a helper clamped at zero would leave the bar permanently full.

For the threshold I reuse the HP rule: below 0.2 is low. A fixed number of minutes is the obvious competitor, but it behaves badly when windows differ in length, since ten minutes is most of a short event and almost nothing of a long one. A shared fraction also means that red carries one meaning across the panel. I therefore name the threshold and the colour tags once and let both displays read them, so that they cannot drift apart.

That means touching the HP text, and its output has to stay identical. Today 150 of 1,000 gives a percent of 0.15 and the text `[ff0000]150[-]/1,000`; 500 of 1,000 gives `[ffcc33]500[-]/1,000`. With the tag chosen first and passed to a single format call, both inputs yield exactly those strings. The comparison is still a strict less-than, so a percent that is not a number, as from zero over zero, still falls to the gold side.

For the countdown, take a 7,200-second window with 3,725 seconds left. The present code passes 1, 2 and 5 to the localized format, and the new code does the same and leaves the result untagged, because the fraction is about 0.52. With 1,200 seconds left the arguments are 0, 20 and 0 in both cases, but the fraction is about 0.17, so the same text is now wrapped in the red tag and the bar stands at about a sixth.

I leave the normal countdown without any colour tag instead of giving it the gold that HP uses. Its present colour comes from however the label is set up, and the request is for a warning, not a restyle. Using a tag for the red, and not the label's own colour, also means there is no earlier colour to remember and restore when a fresh boss arrives: the next write of the text simply has no tag. The time label does have to accept colour tags as the HP label does, which should be checked on the prefab.

Before the start, the countdown runs towards the boss's arrival, and red would be misleading there, as nothing is about to be lost. That branch always asks for the plain text and sets the bar to full, since the whole window still lies ahead. The bar then begins to move when the boss appears, with no jump, because the fraction at the start instant is also 1.

When the end passes, the present code requests a new list, shows the wait indicator and clears `m_SBossInfo`. Once the record is null there is nothing left to compute a fraction from, so that path sets the bar to zero directly. Otherwise a frame hitch near the end could freeze it at a visible sliver while the panel waits. The countdown text keeps whatever it last showed, as it does now.

Two guards belong in the fraction itself. A record whose end is not after its start would give a zero or negative length, and dividing by that would feed nonsense to the slider, so such a window counts as having nothing left. The result is also clamped between 0 and 1, which covers a tiny disagreement between two readings of the clock taken one after the other.

The bar has to be optional. A new serialized reference is empty on every existing prefab until someone assigns it, and an unguarded write in `Update` would then throw every frame. Checking for null inside the one method that writes the bar covers all three call sites. The red countdown needs no wiring, so existing panels gain it immediately. Callers pass a boss record to `Set`, refresh the drop reward and ask `IsStartBoss`; none of that needs to change.

`ClearBossbaseInfo` keeps the record, so the countdown goes on after a clear, and the bar goes on with it. I think that is right, as text and bar describe the same thing and should not disagree, but the comment there speaks only of labels and has to mention the bar too. I also leave the hour argument alone: `Hours` drops whole days, which matters for spans over 24 hours, but it is a separate question from showing urgency.

Tests should pin the fraction at its edges. With a 7,200-second window, 1,440 seconds left is exactly a fifth and must stay plain, while 1,439 must be red. A pending boss should give a full bar and plain text, an expired one an empty bar, and a window of zero length must not divide. An instance with no bar assigned should run through all of these without an exception. For HP, the 150 and 500 of 1,000 cases above are enough to show that the text is unchanged.

@@ -2,7 +2,9 @@
  * Shows one raid boss: name and level, remaining HP text and bar, attribute icon, a rendered
  * model, the selected drop reward and a live countdown. Set stores the server boss record and
  * fills the panel once. Update then re-reads that record every frame, counting down to the start
- * and then to the end. Once the end passes, it requests a new boss list, shows a wait indicator
+ * and then to the end. An optional time bar is full until the start and drains towards the end,
+ * and the countdown turns red in the last fifth of that window, the same rule as for low HP.
+ * Once the end passes, it requests a new boss list, empties the time bar, shows a wait indicator
  * and drops the record, so the countdown stops until Set is called again. The change button opens
  * an item-selection dialog over the boss's drop list, and UpdateDropReward re-reads the stored
  * drop index to refresh the reward.
@@ -24,6 +26,20 @@
     private NGUILabel m_RemainTimeDes;
     [SerializeField]
     private NGUILabel m_RemainTime;
+    /// <summary>
+    /// Optional: a panel without a time bar leaves this empty and only shows the countdown text.
+    /// </summary>
+    [SerializeField]
+    private NGUISlider m_RemainTimeBar;
+
+    /// <summary>
+    /// Below this fraction the remaining HP and the remaining time are both shown as low.
+    /// </summary>
+    private const float LOW_RATE = 0.2f;
+    private const string LOW_COLOR_TAG = "[ff0000]";
+    private const string NORMAL_COLOR_TAG = "[ffcc33]";
+    private const string COLOR_TAG_END = "[-]";
+
     [SerializeField]
     private List<NGUISprite> m_WeakIcon;
     [SerializeField]
@@ -83,10 +99,14 @@
                     CS_Main.Instance.g_commModule.SendMessageByGameProtocol(ProtocolGame_SendRequest.GetBossList());
                     PanelManagerCtrl.ShowWait();
                     m_SBossInfo = null;
+                    // No record is left to compute a fraction from, so empty the bar directly.
+                    SetRemainTimeBar(0f);
                 }
                 else
                 {
-                    m_RemainTime.text = string.Format(StringLoc.Loc("UI_BossTime"), dt.Hours, dt.Minutes, dt.Seconds);
+                    float timeRate = GetRemainTimeRate(dt);
+                    SetRemainTimeText(dt, timeRate < LOW_RATE);
+                    SetRemainTimeBar(timeRate);
                 }
                 // This label is still written on the frame the record is cleared.
                 m_RemainTimeDes.text = StringLoc.Loc("UI_NextBossIN");
@@ -94,9 +114,46 @@
             else
             {
                 TimeSpan dt = SyncTime.GetLeftTime(m_SBossInfo.startTime);
-                m_RemainTime.text = string.Format(StringLoc.Loc("UI_BossTime"), dt.Hours, dt.Minutes, dt.Seconds);
+                // The whole window is still ahead: never a warning, and a full bar.
+                SetRemainTimeText(dt, false);
+                SetRemainTimeBar(1f);
                 m_RemainTimeDes.text = StringLoc.Loc("UI_EscapeIn");
             }
+        }
+    }
+
+    /// <summary>
+    /// Fraction of the boss window that is still left, from 1 at the start to 0 at the end.
+    /// </summary>
+    private float GetRemainTimeRate(TimeSpan _EndLeft)
+    {
+        // The start has passed, so its left time is negative and the difference is the full
+        // window; e.g. 1800 s to the end and -5400 s to the start give 7200 s, a rate of 0.25.
+        TimeSpan startLeft = SyncTime.GetLeftTime(m_SBossInfo.startTime);
+        double total = (_EndLeft - startLeft).TotalSeconds;
+        if(total <= 0)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01((float)(_EndLeft.TotalSeconds / total));
+    }
+
+    private void SetRemainTimeText(TimeSpan _Left, bool _IsLow)
+    {
+        string timeText = string.Format(StringLoc.Loc("UI_BossTime"), _Left.Hours, _Left.Minutes, _Left.Seconds);
+        // Without a tag the label keeps its own colour, so only the warning is tagged.
+        if(_IsLow)
+        {
+            timeText = LOW_COLOR_TAG + timeText + COLOR_TAG_END;
+        }
+        m_RemainTime.text = timeText;
+    }
+
+    private void SetRemainTimeBar(float _Rate)
+    {
+        if(m_RemainTimeBar != null)
+        {
+            m_RemainTimeBar.sliderValue = _Rate;
         }
     }
 
@@ -164,16 +221,10 @@
         // remaining value is red ("150/1,000"), otherwise gold.
         float percent = (m_SBossInfo.leftHP / fAll);
 
-        if (percent < 0.2f)
-        {
-            // The NGUI colour tag ends at [-], so only the remaining value is coloured, not the
-            // total.
-            m_RemainHp.text = string.Format("[ff0000]{0:#,#}[-]/{1:#,#}", fRemain, fAll);
-        }
-        else
-        {
-            m_RemainHp.text = string.Format("[ffcc33]{0:#,#}[-]/{1:#,#}", fRemain, fAll);
-        }
+        string colorTag = percent < LOW_RATE ? LOW_COLOR_TAG : NORMAL_COLOR_TAG;
+        // The NGUI colour tag ends at [-], so only the remaining value is coloured, not the
+        // total.
+        m_RemainHp.text = string.Format("{0}{1:#,#}{2}/{3:#,#}", colorTag, fRemain, COLOR_TAG_END, fAll);
 
         m_RemainHpBar.sliderValue = fRemain / fAll;
     }
@@ -265,7 +316,8 @@
         m_RemainHp.text = string.Empty;
         m_ItemHolder.MakeEmpty();
         
-        // m_SBossInfo is kept, so Update goes on writing the countdown labels after this clear.
+        // m_SBossInfo is kept, so Update goes on writing the countdown labels and the time bar
+        // after this clear.
         InitInfoBossInfo(false);
     }
 
